The race tests check the darkening of the car (`SetShade`) only in part. On the way to grey they look at a single front wheel. On the way back they look only at the red channel of the windows and at the body colour, so the plate, the reflective part and the wheels could stay grey unnoticed. Nothing checks that darkening twice keeps the same grey instead of getting darker, or that turning the shade off on a car that was never darkened leaves its colours alone. I want all painted parts and all four wheels checked both ways, plus those two repeated-call cases.

Today `EscuroEsmaeceOCarroParaCinzaEVolta` starts a race with `Jogo.Largar()`, calls `car.SetShade(true)` and runs half a second. It then loops over an inline array of four part paths: the windows, the plate, the reflective part and "FL Wheel/Graphic/Wheel". Each must have the colour (0.4, 0.4, 0.4, 1), and `Graphics/BodyCor` must be `Globais.prismaColor` times that grey. After `SetShade(false)` and another half second, it checks only `BodyJanelas.renderer.material.color.r == 1` and that `BodyCor` is back to `Globais.prismaColor`.

That leaves real holes. Going dark, only one of the four wheels is checked. The car has at least "BL Wheel", which the acceleration test already uses for its `Wheel` script, and it probably has "FR Wheel" and "BR Wheel" with the same "Graphic/Wheel" child. Coming back, a plate or wheel stuck at 0.4 would pass, and so would windows whose green and blue stay at 0.4 while red returns to 1.

Two more behaviours of the shading are untested. The first is calling `SetShade(true)` twice. If the shade were applied by multiplying the current colour instead of a base one, the second call would give 0.4 × 0.4 = 0.16 on the plain parts and `prismaColor` × 0.16 on the body. Turning it off would then no longer get back to white. The second is calling `SetShade(false)` on a car that was never darkened. A fade that divides or lerps toward a stored original could leave the parts at a wrong colour if that original was never captured. Both are things a game loop can easily do, such as entering a dark zone twice or leaving one the car never entered.

I want the list of parts and the grey in one place, so the existing test and the new ones cannot drift apart. I'll put a static array of the uncoloured part paths at the top of the class, with all four wheels, and a static `Cinza` colour equal to the grey the test already uses. I'll also add a small helper that asserts every part in that list has a given colour and that `BodyCor` equals `Globais.prismaColor` times the same colour. With `Color.white` the body check becomes `prismaColor * white`, which is `prismaColor`, so the one helper covers both the dark and the restored state.

Another way would be to keep inline arrays and copy the loop into each new test, as the current test does. That gives three copies of the part list, and adding a part means remembering every copy. I could also turn the tests into an xUnit `Theory` over part names, but each case would then start a race of its own. It would also lose the point that all parts change together after one call. A shared list plus a helper keeps the tests in their present `Fact` style.

For the existing test, the dark check becomes a call to the helper with `Cinza`, which still includes the three body parts and the front-left wheel and adds the other three wheels. The restore check becomes a call with `Color.white`. The windows' `r == 1` is kept as part of a full-colour comparison, so it gets stronger, and the `BodyCor == prismaColor` check stays the same. No check is dropped. The shaded grey has alpha 1, so I expect restored parts to be exactly (1, 1, 1, 1). The existing tests already compare `Color` values with `Assert.Equal`, so exact comparison is what the file relies on.

The double-darkening test calls `SetShade(true)`, runs 0.5 s, calls it again, runs 0.5 s, and expects `Cinza` everywhere. Then it turns the shade off and expects white again. Under compounding shading, the windows would read 0.16 after the second call and the test would fail there. Under correct shading they read 0.4, and after `SetShade(false)` they read 1.

The never-darkened test calls `SetShade(false)` straight after the start, runs half a second and expects white parts and a `prismaColor` body. For example, if the body were restored by dividing by a shade that was never applied, or lerped toward an uninitialised colour, `BodyCor` would not equal `prismaColor` and the test would catch it.

I'm putting the double-darkening test right after the existing one, since they share the setup. The never-darkened test and the helper go at the end of the class, after the shadow test. Every call these tests make is already in the file: `Jogo.Largar`, `Jogo.Script<Car>`, `SetShade`, `EngineHost.Run`, `GameObject.Find(...).renderer.material.color` and `Globais.prismaColor`. `Color.white` comes from `UnityEngine`, which is already imported. No name other files rely on changes. The only new members are private to this test class.

@@ -6,6 +6,14 @@
 /// <summary>What a player does in the race, one test each, through the "Prisma" scene and the engine loop, as a user plays it.</summary>
 public class CorridaTestes
 {
+    private static readonly string[] PartesSemCor =
+    {
+        "Graphics/BodyJanelas", "Graphics/BodyPlaca", "Graphics/BodyReflexivo",
+        "FL Wheel/Graphic/Wheel", "FR Wheel/Graphic/Wheel", "BL Wheel/Graphic/Wheel", "BR Wheel/Graphic/Wheel",
+    };
+
+    private static readonly Color Cinza = new Color(0.4f, 0.4f, 0.4f, 1);
+
     [Fact]
     public void ContagemEscureceConta3_2_1_EVaiSoltandoOCarroNoFim()
     {
@@ -85,13 +93,25 @@
         var car = Jogo.Script<Car>("Prisma");
         car.SetShade(true);
         EngineHost.Run(0.5f);
-        foreach (var parte in new[] { "Graphics/BodyJanelas", "Graphics/BodyPlaca", "Graphics/BodyReflexivo", "FL Wheel/Graphic/Wheel" })
-            Assert.Equal(new Color(0.4f, 0.4f, 0.4f, 1), GameObject.Find(parte).renderer.material.color);
-        Assert.Equal(Globais.prismaColor * new Color(0.4f, 0.4f, 0.4f, 1), GameObject.Find("Graphics/BodyCor").renderer.material.color);
+        AssertCorDasPartes(Cinza);
         car.SetShade(false);
         EngineHost.Run(0.5f);
-        Assert.Equal(1, GameObject.Find("Graphics/BodyJanelas").renderer.material.color.r);
-        Assert.Equal(Globais.prismaColor, GameObject.Find("Graphics/BodyCor").renderer.material.color);
+        AssertCorDasPartes(Color.white);
+    }
+
+    [Fact]
+    public void EscurecerDuasVezesNaoAcumulaOCinza()
+    {
+        Jogo.Largar();
+        var car = Jogo.Script<Car>("Prisma");
+        car.SetShade(true);
+        EngineHost.Run(0.5f);
+        car.SetShade(true);
+        EngineHost.Run(0.5f);
+        AssertCorDasPartes(Cinza);
+        car.SetShade(false);
+        EngineHost.Run(0.5f);
+        AssertCorDasPartes(Color.white);
     }
 
     [Fact]
@@ -298,4 +318,21 @@
         Assert.Equal(Jogo.Carro.transform.position, sombra.position);
         Assert.Equal(30, sombra.eulerAngles.y, 2);
     }
+
+    [Fact]
+    public void ClarearSemTerEscurecidoMantemAsCores()
+    {
+        Jogo.Largar();
+        var car = Jogo.Script<Car>("Prisma");
+        car.SetShade(false);
+        EngineHost.Run(0.5f);
+        AssertCorDasPartes(Color.white);
+    }
+
+    private static void AssertCorDasPartes(Color esperada)
+    {
+        foreach (var parte in PartesSemCor)
+            Assert.Equal(esperada, GameObject.Find(parte).renderer.material.color);
+        Assert.Equal(Globais.prismaColor * esperada, GameObject.Find("Graphics/BodyCor").renderer.material.color);
+    }
 }
